The Parshall flume page computes a maximum flow rate when Calculate is pressed, writes it to the device as the flow full range and enables Generate, but it never shows the user the number it computed. The only sign that Calculate did anything is that Generate becomes enabled. Users have to trust an invisible value, or look it up elsewhere, before building a linearisation table from it. The page should show the computed maximum flow rate as a read-only value next to the span. It should stay empty whenever there is no valid result for the current throat width.

Calculate parses the span, calls GetMaxFlowrateValue and, when the result is not NaN, enables Generate. It then puts the value into MVMeasurement_dummyFlowFullRange_Obj_value_0 and its _temp twin and starts the WriteFlowMaxRange sequence. When the result is NaN, it disables Generate and writes nothing. The computed value is kept in _maxFlowrateValue, but nothing on the control displays it. The group box, the span box, the throat width list and its label, the unit label, the picture and the two buttons are all the UI there is. So the user gets a number pushed to the device that they cannot read back on this page.

That gap matters more here than in a plain form, because the result depends on several lookups the user cannot see. These are the coefficient and exponent for the chosen width, and the distance and flow unit factors. If a unit code has no entry, the lookups quietly fall back to 0 or -1, and the flow becomes 0 or something odd. Showing the number right after Calculate lets the user spot "0" or an implausible value before pressing Generate.

I want the display to mean exactly one thing: the full range that Generate will divide by. The control already has a clear rule for when that value is valid, namely the enabled state of Generate. Calculate enables it only for a non-NaN result. CmbThroatWidthSelectedIndexChanged disables it because the stored full range belongs to the previous selection. The NaN branch of Calculate disables it too. So I tie the new box to that rule. It gets the formatted value wherever Generate is enabled, and it is emptied wherever Generate is disabled. The user never sees a stale number for a width it was not computed for.

The alternative would be to clear the box in more places, such as SetUnits or ChangeValueBasedonUnits. SetUnits reloads the span from the device, but it does not disable Generate. Generate would still use the old _spanVal and the full range on the device. Clearing the box there would hide a value that is still in force. ChangeValueBasedonUnits refills the width list through FillCombobasedOnUnit. The constructor comment already says that the reset to index 0 passes through the selection handler, so the box is emptied there without extra code. Following the existing Generate logic keeps the two in step with no second set of rules to maintain.

For the control itself I use another Lst300LabelTextUnit, the same kind as txtSpan. The result then looks like the span field, with a caption on the left and the value in a box of the same width. In InitializeComponent I give it the same set of property assignments as txtSpan, with these differences: a "Max. flow rate" caption, ReadOnly set to true, its own name, a location of (9, 120) under the span, and TabIndex 28 after the existing 27. A plain Label would be shorter. But it would not line up with the span row, and a read-only text box lets the user select and copy the value. ObjectNameText stays empty, as for txtSpan, so the box is not bound to a device object. The code sets it only from Calculate.

The unit caption is a harder question. The span box gets its unit from DTMHelper.GetDistanceUnit. For flow, the control only reads the numeric code MVMeasurement_flow_Obj_unit and turns it into a factor, and it has no text for it. I leave CaptionUnit empty rather than invent a mapping from flow codes to captions that could drift from the device's own list. The value is in whatever flow unit the device is set to, because it is the same value that is written as the device's full range.

Formatting uses Convert.ToString with CultureInfo.CurrentCulture. This matches how SetUnits and ChangeValueBasedonUnits write the span. A user with a comma decimal separator sees "2,5" in both boxes rather than a mix of styles. I do not round. The value shown is the exact double that Calculate hands to PutObjectValue. The device stores it as a float, so the point at the top of the table can differ slightly from 100 %. That is already noted in Generate, and it is not something the display should hide.

Calculate has early returns: validation of an empty span, and a FormatException from the parse. Those return before the NaN test, so the box keeps whatever it showed before. That matches how those paths leave Generate and the device value untouched. If an earlier valid result is still on the device and Generate is still enabled, the box still shows that result, which is correct.

Here is an example. Say the lookups give Coeff 0.5 and Exp 1.5, both unit factors are 1, and the span is 4. Then Calculate computes 0.5 * 4^1.5 = 4. Today the device receives 4, Generate lights up and the page looks the same otherwise. With the new code, the Max. flow rate box reads "4" as well. A span of -1 with the same exponent gives NaN, per the existing comment on Math.Pow. Today that only disables Generate. With the new code the box is also emptied, so a value from an earlier run does not survive next to a span that produced nothing.

A second case is changing the throat width after a good Calculate. The selection handler already disables Generate. It now also empties the box. The user sees that the previous maximum no longer applies and must press Calculate again. A result of exactly 0, from a missing unit factor, is not NaN. It is written, Generate is enabled and the box shows "0", which is exactly the kind of result the display is meant to expose. An infinite result is also not NaN. It is written and shown as the culture's infinity symbol, as before, but now it is visible.

Besides the control and its wiring, the header comment and two doc comments need updating. The file header says Calculate stores the result and enables Generate. It should also say that Calculate shows the result, and that the box is emptied whenever Generate is disabled. The constructor comment says every refill of the list disables Generate, and it now also empties the result. The InitializeComponent summary describes the starting state of Generate, and it should say the new box starts empty and read-only. The NaN comment in Calculate gains the clearing as well. The new field gets a summary that states the invariant in one place.

None of this changes what callers get. The GenerateTable event, the arguments to TableEventArgs, and the public members ChangeValueBasedonUnits, Initialise and SetUnits keep their signatures and behaviour. The owning form only creates the control, subscribes to GenerateTable and calls those three methods. The device writes and the WriteFlowMaxRange sequence are unchanged in value and order. The text assignment sits beside the enabling of Generate, before the writes, and it touches only UI state.

A test should pin down several things. After a Calculate that yields a finite value, the box text equals that value formatted with the current culture, and Generate is enabled. After a Calculate that yields NaN, the box is empty and Generate is disabled. After a width change, both are reset. An empty or non-numeric span leaves the box as it was. A test should also check that the box is read-only, so users cannot type a value that Generate would then ignore.

One thing still needs checking on the target: whether Lst300LabelTextUnit honours LabelTextId in the same way as it does for the span. I set LabelTextId to the caption text, just as txtSpan uses "Span". That is probably a lookup key with the caption as a fallback, but it should be confirmed visually that the label reads as intended.

@@ -5,8 +5,9 @@
  * into a shared XmlDocument and fills the width list for the device's distance unit, and every
  * coefficient, exponent and unit-factor lookup reads that document, so Initialise or
  * ChangeValueBasedonUnits must run before Calculate. Calculate stores the span and the result in
- * fields and enables Generate. Generate reuses the span and reads the full range back from the
- * device to express each point as a percentage.
+ * fields, shows the result in a read-only box and enables Generate; the box is emptied whenever
+ * Generate is disabled. Generate reuses the span and reads the full range back from the device to
+ * express each point as a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
         private Label lblDistanceUnit;
 
         /// <summary>
+        /// Read-only; shows the maximum flow rate that the last successful Calculate wrote as the
+        /// full range, in the device's flow unit. It is emptied wherever Generate is disabled, so a
+        /// shown value is always the one Generate will divide by.
+        /// </summary>
+        private Lst300LabelTextUnit txtMaxFlowrate;
+
+        /// <summary>
         /// The width list is left empty here; it is filled only when Initialise or
         /// ChangeValueBasedonUnits runs.
         /// </summary>
@@ -60,7 +68,7 @@
         {
             InitializeComponent();
             // FillCombobasedOnUnit's reset to index 0 also passes through this handler, so every
-            // refill of the list disables Generate.
+            // refill of the list disables Generate and empties the shown result.
             cmbThroatWidth.SelectedIndexChanged += CmbThroatWidthSelectedIndexChanged;
             SetUnits();
         }
@@ -69,6 +77,7 @@
         {
             // The full range written by Calculate belongs to the previous selection.
             btnGenerate.Enabled = false;
+            txtMaxFlowrate.Text = string.Empty;
         }
 
 
@@ -151,10 +160,13 @@
             // Math.Pow gives NaN for a negative level with a fractional exponent, so a span of -1
             // with Exp 1.5 ends here with no device write.
             _maxFlowrateValue = GetMaxFlowrateValue();
-            // A NaN maximum is not written, and Generate is disabled.
+            // A NaN maximum is not written, Generate is disabled and the shown result is emptied.
             if (!Double.IsNaN(_maxFlowrateValue))
             {
                 btnGenerate.Enabled = true;
+                // The result box shows the same value that is written as the full range, in the
+                // culture the span is shown in.
+                txtMaxFlowrate.Text = Convert.ToString(_maxFlowrateValue, CultureInfo.CurrentCulture);
                 // Both objects get the same value before the WriteFlowMaxRange sequence starts;
                 // Generate later reads the first one back as its 100 % reference.
                 DTMHelper.PutObjectValue("MVMeasurement_dummyFlowFullRange_Obj_value_0", _maxFlowrateValue,
@@ -164,7 +176,10 @@
                 DTMHelper.ObjAlwaysView.StartSequence("WriteFlowMaxRange", true);
             }
             else
+            {
                 btnGenerate.Enabled = false;
+                txtMaxFlowrate.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -532,7 +547,7 @@
 
         /// <summary>
         /// Builds the child controls; Generate starts disabled and is enabled only by a Calculate
-        /// that produces a result that is not NaN.
+        /// that produces a result that is not NaN. The result box starts empty and read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -543,6 +558,7 @@
             cmbThroatWidth = new ComboBox();
             btnGenerate = new Button();
             txtSpan = new Lst300LabelTextUnit();
+            txtMaxFlowrate = new Lst300LabelTextUnit();
             btnCalculate8 = new Button();
             lblDistanceUnit = new Label();
             grpParshallflumes1.SuspendLayout();
@@ -557,6 +573,7 @@
             grpParshallflumes1.Controls.Add(cmbThroatWidth);
             grpParshallflumes1.Controls.Add(btnGenerate);
             grpParshallflumes1.Controls.Add(txtSpan);
+            grpParshallflumes1.Controls.Add(txtMaxFlowrate);
             grpParshallflumes1.Controls.Add(btnCalculate8);
             grpParshallflumes1.Dock = DockStyle.Fill;
             grpParshallflumes1.Location = new Point(0, 0);
@@ -657,6 +674,59 @@
             txtSpan.WidthUnit = 45;
             txtSpan.WordWrap = true;
             // 
+            // txtMaxFlowrate
+            // 
+            txtMaxFlowrate.AcceptsReturn = false;
+            txtMaxFlowrate.AlignmentLabel = ContentAlignment.MiddleLeft;
+            txtMaxFlowrate.AlignmentUnit = ContentAlignment.MiddleLeft;
+            txtMaxFlowrate.AutoCompleteMode = AutoCompleteMode.None;
+            txtMaxFlowrate.AutoCompleteSource = AutoCompleteSource.None;
+            txtMaxFlowrate.AutoSize = true;
+            txtMaxFlowrate.BackColorControl = SystemColors.Window;
+            txtMaxFlowrate.BorderStyle = BorderStyle.Fixed3D;
+            txtMaxFlowrate.CaptionLabel = "Max. flow rate";
+            txtMaxFlowrate.CaptionUnit = "";
+            txtMaxFlowrate.CharacterCasing = CharacterCasing.Normal;
+            txtMaxFlowrate.CycleTimeText = 0;
+            txtMaxFlowrate.CycleTimeUnit = 0;
+            txtMaxFlowrate.HideSelection = true;
+            txtMaxFlowrate.LabelTextId = "Max. flow rate";
+            txtMaxFlowrate.LeftLabel = 0;
+            txtMaxFlowrate.LeftText = 130;
+            txtMaxFlowrate.LeftUnit = 236;
+            txtMaxFlowrate.Lines = new string[0];
+            txtMaxFlowrate.Location = new Point(9, 120);
+            txtMaxFlowrate.MaxLength = 32767;
+            txtMaxFlowrate.MaxLimt = "";
+            txtMaxFlowrate.MinLimt = "";
+            txtMaxFlowrate.Multiline = false;
+            txtMaxFlowrate.Name = "txtMaxFlowrate";
+            txtMaxFlowrate.ObjectNameDispVal = "";
+            txtMaxFlowrate.ObjectNameText = "";
+            txtMaxFlowrate.ObjectNameUnit = "";
+            txtMaxFlowrate.PasswordChar = '\0';
+            txtMaxFlowrate.ReadOnly = true;
+            txtMaxFlowrate.RegisterStatusText = false;
+            txtMaxFlowrate.RegisterStatusUnit = false;
+            txtMaxFlowrate.ScrollBars = ScrollBars.None;
+            txtMaxFlowrate.SetIcon = ParameterIcon.None;
+            txtMaxFlowrate.SetPrecision = -1;
+            txtMaxFlowrate.ShowIcon = true;
+            txtMaxFlowrate.Size = new Size(282, 20);
+            txtMaxFlowrate.SuppressResize = true;
+            txtMaxFlowrate.TabIndex = 28;
+            txtMaxFlowrate.TextAlign = HorizontalAlignment.Left;
+            txtMaxFlowrate.TextWidth = 100;
+            txtMaxFlowrate.ToolTipIcon = null;
+            txtMaxFlowrate.ToolTipText = "";
+            txtMaxFlowrate.UnitTextId = "";
+            txtMaxFlowrate.UseSystemPasswordChar = false;
+            txtMaxFlowrate.VisibleLabel = true;
+            txtMaxFlowrate.VisibleUnit = true;
+            txtMaxFlowrate.WidthLabel = 100;
+            txtMaxFlowrate.WidthUnit = 45;
+            txtMaxFlowrate.WordWrap = true;
+            // 
             // btnCalculate8
             // 
             btnCalculate8.Location = new Point(178, 226);
